Every time the home posts tab is shown again, it asks the first list for its posts, whichever list the user was looking at before. A user who switched to the second post type, left the tab and came back finds it reset to the first type. The tab should remember which of its two lists was shown last and request that list when it is re-enabled. When the tab is shown for the first time, it should still start on the first list as it does today.

Right now OnEnable subscribes the handlers and then always calls Request(currentPage) on the component of scrollRect, the first list. currentPage is never changed, so this is always page 0 of the first list. The tab really does switch between two lists. HotAndLatestToggleClick shows and reloads scrollRect or scrollRect2 depending on the index. GetTieziList routes each response by its type, turning on jiaoliutie and the first list for type 1 and huodongtie and the second list otherwise. But OnEnable ignores all of that and always starts again from the first list.

The class already has a field for this, tieziType, set to 1 and never read or written. That is the natural place to keep the last shown list. It needs to be written wherever the shown list changes and read in OnEnable.

The list changes in two places. The first is HotAndLatestToggleClick, where the user picks a list. The second is GetTieziList, where a response arrives and forces one list and its toggle on. I will record the choice in both. Writing it only in the toggle handler would miss the case where a response switches the view, and writing it only in the response handler would lose a choice if the tab is hidden before its reload returns. I will store it as 1 or 2 with a conditional. Every reader compares only against 1, and the conditional assigns cleanly whatever numeric type the response's type field has.

In OnEnable I will branch on tieziType and call Request(currentPage) on either scrollRect's or scrollRect2's TieZiListContentScript. I am deliberately not setting the toggles or the active states of the scroll rects there. Both persist on the objects while the tab is disabled, so they already match the remembered list. Setting isOn would also risk firing the toggle callbacks and sending a second reload through HotAndLatestToggleClick. The response to the request still goes through GetTieziList, which sets the toggle and the active list as it does now. Calling Request on scrollRect2 is the same method on the same component type that is already used on scrollRect, so it should behave the same. It probably needs the second list to be active if Request starts anything on its own object, and it will be, because the second list was the one left showing.

Take a user who taps the second toggle (index 2), navigates away and returns. Today, OnEnable requests page 0 of the first list. The reply is probably of type 1, so GetTieziList turns jiaoliutie on and shows the first list, and the user's choice is lost. With the change, the tap sets tieziType to 2. OnEnable then requests page 0 through scrollRect2, the reply of the other type goes to the second list and huodongtie, and the user sees what they left.

On the very first enable tieziType is still 1, so the first list is requested exactly as before. A user who never touches the second toggle sees no difference. If a response of a type other than 1 arrives while the first list is shown, GetTieziList already switches to the second list. Recording the type there keeps tieziType in step, so the next enable follows what was actually on screen. When setting isOn in GetTieziList fires the toggle callback, HotAndLatestToggleClick writes the same value, which is harmless.

Some comments become false and have to be corrected. The header says OnEnable asks the first list to request currentPage. The doc comment on currentPage says it goes to the first list's Request, and the comment in OnEnable says it re-requests "the list". I will also give tieziType a doc comment saying what its values mean and who sets it. Nothing public changes. AddListener and RemoveListner keep their names and behaviour, and HomeScript calling RemoveListner is unaffected.

A test should pin down three things. A fresh enable requests the first list. Calling HotAndLatestToggleClick(2) and then disabling and re-enabling requests the second list and not the first. A list response of type 1 after that makes the next enable request the first list again.

@@ -1,8 +1,9 @@
 /*
  * Drives the home posts tab, which has two scroll lists, one per post type, switched by two
- * toggles. OnEnable subscribes to the list, praise, follow and share responses and asks the first
- * list to request currentPage; OnDisable removes those subscriptions. GetTieziList routes each
- * list response by its type to the matching list and toggle. Praise, follow and share results are
+ * toggles. OnEnable subscribes to the list, praise, follow and share responses and asks the list
+ * of the last shown type (tieziType, the first list at start) to request currentPage; OnDisable
+ * removes those subscriptions. GetTieziList routes each list response by its type to the matching
+ * list and toggle. Praise, follow and share results are
  * forwarded to both lists, since the affected post may sit in either one.
  */
 using LitJson;
@@ -21,9 +22,13 @@
     public Toggle huodongtie;
 
     /// <summary>
-    /// Stays 0 here and is passed to the first list's Request on every enable.
+    /// Stays 0 here and is passed to the shown list's Request on every enable.
     /// </summary>
     int currentPage = 0;
+    /// <summary>
+    /// List shown last: 1 for the first list, 2 for the second. It is set by the toggles and by
+    /// each list response, and decides which list is requested on enable.
+    /// </summary>
     int tieziType = 1;
     // Use this for initialization
     void Start()
@@ -36,9 +41,17 @@
     void OnEnable()
     {
         // Pairing subscription with OnEnable and removal with OnDisable keeps the handlers active
-        // only while the tab is shown; each re-enable also re-requests the list.
+        // only while the tab is shown; each re-enable also re-requests the list that was shown
+        // last, so coming back to the tab keeps the post type the user picked.
         AddListener();
-        scrollRect.GetComponent<TieZiListContentScript>().Request(currentPage);
+        if (tieziType == 1)
+        {
+            scrollRect.GetComponent<TieZiListContentScript>().Request(currentPage);
+        }
+        else
+        {
+            scrollRect2.GetComponent<TieZiListContentScript>().Request(currentPage);
+        }
     }
     private void OnDisable()
     {
@@ -92,6 +105,8 @@
         // The message is parsed here only to read its type; the raw response is passed on for the
         // list to parse.
         PostListPagingProVo postListPagingProVo = JsonUtility.FromJson<PostListPagingProVo>(responseMsg.mesgContent);
+        // Remember which list this response shows so the next enable requests it again.
+        tieziType = postListPagingProVo.type == 1 ? 1 : 2;
 
         // Type 1 goes to the first list and the jiaoliutie toggle; any other type goes to the
         // second list and huodongtie.
@@ -227,6 +242,8 @@
     public void HotAndLatestToggleClick(int index)
     {
         // Index 1 shows and reloads the first list; any other index shows and reloads the second.
+        // The choice is kept so that re-enabling the tab requests the same list.
+        tieziType = index == 1 ? 1 : 2;
         if (index == 1)
         {
             scrollRect.gameObject.SetActive(true);
